The Outlook calendar import gives up at the first event with an empty or incomplete date, time, or all-day value, leaving earlier events saved and later ones ignored. Events that fail individually only reach the log, while the user is told the import finished. One bad event should not stop the others. At the end, or after an interruption that followed some progress, the user should see how many events were imported, how many were not and why, without an endless list, and whether the file was only partly read. Unused reminder data should never block an event.

The import loop has two kinds of failure and treats them very differently. A save that throws is caught, logged and left behind, so the next row gets its turn. Reading the row has no such protection: the casts, the Split indexing and the Convert calls run straight in the loop body, and whatever they throw leaves AsyncMigrarDatos altogether. The events already saved stay saved, and the ones below the bad row are never attempted.

The second half of the problem is what the user hears. When the progress form returns OK, migrarDatos shows "Importación finalizada." and nothing else. A run in which every save threw reaches that same message, because each exception was swallowed by the loop. Only the log tells the difference, and the person at this form is probably not the one reading it.

Take a row whose start date is 01/01/2024 and whose Comienzo is "14:30". Today the hour and minute convert, then index 2 of the split array does not exist, and the IndexOutOfRangeException ends the run. If Comienzo is empty, the cell holds DBNull and the cast to string throws InvalidCastException instead. With the new reading, both cases return a reason, the row becomes an entry such as "Registro 3 (Reunión): la fecha u hora de comienzo no es válida.", and record 4 is processed next.

A well-formed row must come out exactly as before. With the same date and "14:30:05", the present code adds 14 hours, 30 minutes and 5 seconds, and the new helper does the same arithmetic, giving 14:30:05 on that day. DateTime.TryParse without a provider follows the current culture, as Convert.ToDateTime does on a string, so day and month order do not shift. Extra colon-separated parts are still ignored, and an hour of 25 still rolls into the next day, since tightening that is a separate decision.

The quick way would be a catch-all around the whole loop body. I prefer not to, because it would also swallow the ArgumentException that arises when a required column is absent, for instance in an export with different headings. In that situation no row can be read, and listing hundreds of identical omissions says less than the progress form's own error. So the helpers test values with TryParse and let a missing column throw as it does now. The one exception I do catch is ArgumentOutOfRangeException from the date additions, because an absurdly large hour is still just one bad row.

The all-day flag needs a decision. Today only "Falso" gives false, any other text gives true, and an empty cell makes the cast throw. I keep the rule for text and treat an empty cell as unreadable, so the event is omitted with its own reason. Guessing either way would quietly put wrong times into someone's agenda, whereas an omission is visible and can be corrected by hand.

The reminder block is different. It builds fechaRec inside its own braces and the value goes out of scope there, so nothing ever uses it. Its only observable effect is that a malformed reminder, or an absent reminder column, can stop the import. Reporting such an event as omitted would throw away a perfectly good appointment over data that is never stored, so the block goes. Real reminder support would be a separate feature.

For the outcome I keep a count of created entries and a list of short texts for those that were not. They are fields on the form, since the worker already gets its input from fields and the form reads the result once the dialog has closed. Passing it through e.Result would be tidier, but I would first have to check whether ProgressForm hands that back. The tally is cleared just before the dialog opens, so a second import from the same form does not inherit the first one's figures.

The counter goes up immediately after crearActuacionCliente returns, inside the same try, so a save that throws is never counted. I count any normal return as a creation. If the service can also signal failure through its return value, that still has to be checked, but the present code ignores numact too, so this is no step backwards. The catch adds an incident beside the existing log call, and so does the branch where the worker's icodcli could not be obtained. The texts of those existing log messages stay as they are.

Length matters in a message box. If the worker lookup fails, every row ends in the omission branch, and a calendar of 300 events would yield a box taller than the screen. So the message shows at most ten incidents and closes with the number left over: with 300 it lists ten and says "... y 290 más.", while with exactly ten it lists them all and adds no such line. Subjects are cut at 60 characters for the same reason, and an event without a subject reads "sin asunto".

The interrupted path deserves the same honesty. After ShowErrorMessage, if anything was created or omitted, the summary appears under a heading saying that the import was interrupted and the remaining events were not processed. This matters because nothing in this loop checks whether an event was imported earlier, so someone who simply retries would probably create the first entries twice. When the failure comes before any row has been dealt with, there is nothing to add and only the progress error appears. DialogResult is still set to None at the end of that branch.

There is one more way to lose events without notice. When parsing the file throws, ConvertCSVtoDataTable shows a message and returns the rows read so far, and the import can then go ahead on that partial table. A final count without a caveat would look complete. I therefore set a flag in the catch and clear it at the start of each read, and the summary mentions the incomplete read. Cancelling the file dialog also sets it, because the empty path fails, but migration refuses to start then and the next file chosen clears it.

The icon follows the content: Warning when there are incidents or the file was only partly read, Information otherwise. A clean run keeps its heading and title and gains a line with the count. The record numbers count data rows after the header rather than physical lines, since a quoted field can span several lines; the word "Registro" is meant to convey that.

A test should cover a three-row table whose second row has a Comienzo of "14:30", expecting two created entries and one incident for record 2. Others worth having are an empty Finalización, an empty all-day cell, a malformed reminder on an otherwise good row that still imports, a missing required column that still stops the run, and a service that throws on one save. For the message, ten and eleven incidents pin the boundary of the list. Running two imports in a row from one form confirms that the figures start again from zero.

@@ -3,7 +3,9 @@
  * and user. The constructor fills the company and user combos, and the user list reloads whenever
  * the company changes. The path button parses the chosen file into _tabla. Iniciar copies both
  * combo selections into _numEmpresa and _codSubUsuTrab, then runs AsyncMigrarDatos inside a
- * ProgressForm, which turns each row into a segcli and saves it. A file must be chosen before
+ * ProgressForm, which turns each row into a segcli and saves it. Rows that cannot be read or
+ * saved do not stop the rest; MostrarResumen reports them at the end together with the number of
+ * entries created. A file must be chosen before
  * Iniciar, because migration reads _rutaCsv and _tabla.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Comun.AppContext;
 using Controles;
@@ -53,6 +56,22 @@
         /// becomes subusu on every created entry.
         /// </summary>
         private int _codSubUsuTrab = -1;
+        /// <summary>
+        /// Most incidents listed one by one in the final message; the rest are only counted.
+        /// </summary>
+        private const int MaxIncidenciasMostradas = 10;
+        /// <summary>
+        /// Entries saved by the current run; migrarDatos resets it before each run.
+        /// </summary>
+        private int _numCreadas = 0;
+        /// <summary>
+        /// One text per event that the current run could not import, in file order.
+        /// </summary>
+        private readonly List<string> _incidencias = new List<string>();
+        /// <summary>
+        /// True when the last file read stopped on an error, so _tabla may lack its final rows.
+        /// </summary>
+        private bool _lecturaIncompleta = false;
 
         private IContainer components = null;
 
@@ -68,12 +87,16 @@
         /// <summary>
         /// Runs as the ProgressForm DoWork handler and handles one row at a time. It combines the
         /// date and time columns, resolves the worker's icodcli, and builds and saves a segcli.
-        /// Failures in the lookup or the save are logged, and the loop moves on to the next row.
+        /// Unreadable rows and failures in the lookup or the save are logged and noted in
+        /// _incidencias, and the loop moves on to the next row.
         /// </summary>
         private void AsyncMigrarDatos(ProgressForm sender, DoWorkEventArgs e)
         {
+            // Counts data records from 1, without the header.
+            int registro = 0;
             foreach (DataRow dr in _tabla.Rows)
             {
+                registro++;
                 int? icodclieTrabajador = null;
                 int? numact = null;
 
@@ -81,42 +104,15 @@
                 if (dr["Asunto"] != DBNull.Value)
                     smatasunto = (string) dr["Asunto"];
 
-                // The date column supplies the day, and the "HH:mm:ss" text is added to it piece
-                // by piece. For example, "14:30:05" adds 14 hours, 30 minutes and 5 seconds. The
-                // time text needs all three colon-separated parts.
-                var fechaInicio = Convert.ToDateTime(dr["Fecha de comienzo"]);
-                var sHora = (string)dr["Comienzo"];
-                var hora = Convert.ToInt32(sHora.Split(':')[0]);
-                var min = Convert.ToInt32(sHora.Split(':')[1]);
-                var seg = Convert.ToInt32(sHora.Split(':')[2]);
-
-                fechaInicio = fechaInicio.AddHours(hora);
-                fechaInicio = fechaInicio.AddMinutes(min);
-                fechaInicio = fechaInicio.AddSeconds(seg);
-
-                var fechaFin =Convert.ToDateTime(dr["Fecha de finalización"]);
-                var sHoraFin = (string)dr["Finalización"];
-                var horaFin = Convert.ToInt32(sHoraFin.Split(':')[0]);
-                var minFin = Convert.ToInt32(sHoraFin.Split(':')[1]);
-                var segFin = Convert.ToInt32(sHoraFin.Split(':')[2]);
-                fechaFin = fechaFin.AddHours(horaFin);
-                fechaFin = fechaFin.AddMinutes(minFin);
-                fechaFin = fechaFin.AddSeconds(segFin);
-
-                // Only the exact text "Falso" gives false; any other text gives true.
-                var esTodoElDia = (string) dr["Todo el día"] == "Falso" ? false : true;
-                var esRecordatorioActivado = (string) dr["Reminder on/off"] == "Falso" ? false : true;
-                if (esRecordatorioActivado)
+                DateTime fechaInicio;
+                DateTime fechaFin;
+                bool esTodoElDia;
+                string motivo = LeerFechas(dr, out fechaInicio, out fechaFin, out esTodoElDia);
+                if (motivo != null)
                 {
-                    var fechaRec = Convert.ToDateTime(dr["Reminder Date"]);
-                    var shoraRec = (string) dr["Reminder Time"];
-                    var horaRec = Convert.ToInt32(shoraRec.Split(':')[0]);
-                    var minRec = Convert.ToInt32(shoraRec.Split(':')[1]);
-                    var segRec = Convert.ToInt32(shoraRec.Split(':')[2]);
-                    fechaRec = fechaRec.AddHours(horaRec);
-                    fechaRec = fechaRec.AddMinutes(minRec);
-                    fechaRec = fechaRec.AddSeconds(segRec);
-
+                    RegistrarIncidencia(registro, smatasunto, motivo);
+                    LogManager.RecordMessage($"Se omitió el evento con descripcion: {smatasunto} porque {motivo}.", LogManager.MessageType.Error);
+                    continue;
                 }
 
                 try
@@ -178,9 +174,11 @@
                     {
 
                         numact = ServicioHistorial.crearActuacionCliente(AppContext.AppContext.instancia, _numEmpresa, actuacion);
+                        _numCreadas++;
                     }
                     catch (Exception e2)
                     {
+                        RegistrarIncidencia(registro, smatasunto, "error al guardarlo en la agenda");
                         LogManager.RecordMessage($"Error al crear la actuacion de importacion: {smatasunto}, error: {e2}", LogManager.MessageType.Error);
                     }
                  
@@ -188,10 +186,73 @@
                 }
                 else
                 {
+                    RegistrarIncidencia(registro, smatasunto, "no se pudo obtener el trabajador del usuario");
                     LogManager.RecordMessage($"Se omitió el evento con descripcion: {smatasunto} debido a un error al recoger el icodcli del trabajador.", LogManager.MessageType.Error);
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the start, the end and the all-day flag of one row. Returns null when all are
+        /// readable, or else the reason, worded for the final message. A column missing from the
+        /// file still throws, because then no row can be read.
+        /// </summary>
+        private static string LeerFechas(DataRow dr, out DateTime inicio, out DateTime fin, out bool todoElDia)
+        {
+            fin = DateTime.MinValue;
+            // Only the exact text "Falso" gives false; any other text gives true.
+            todoElDia = dr["Todo el día"] + "" != "Falso";
+
+            if (!TryCombinarFechaHora(dr, "Fecha de comienzo", "Comienzo", out inicio))
+                return "la fecha u hora de comienzo no es válida";
+            if (!TryCombinarFechaHora(dr, "Fecha de finalización", "Finalización", out fin))
+                return "la fecha u hora de finalización no es válida";
+            if (dr["Todo el día"] == DBNull.Value)
+                return "no indica si dura todo el día";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The date column supplies the day, and the "HH:mm:ss" text is added to it. For example,
+        /// "14:30:05" adds 14 hours, 30 minutes and 5 seconds. The time text needs all three
+        /// colon-separated parts; false means that either column is empty or unreadable.
+        /// </summary>
+        private static bool TryCombinarFechaHora(DataRow dr, string colFecha, string colHora, out DateTime resultado)
+        {
+            // Appending "" turns a DBNull into an empty string, which fails to parse.
+            if (!DateTime.TryParse(dr[colFecha] + "", out resultado))
+                return false;
+
+            var partes = (dr[colHora] + "").Split(':');
+            int hora, min, seg;
+            if (partes.Length < 3 || !int.TryParse(partes[0], out hora)
+                || !int.TryParse(partes[1], out min) || !int.TryParse(partes[2], out seg))
+                return false;
+
+            try
+            {
+                resultado = resultado.AddHours(hora).AddMinutes(min).AddSeconds(seg);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes an event that was not imported. Long subjects are cut to keep the message short.
+        /// </summary>
+        private void RegistrarIncidencia(int registro, string asunto, string motivo)
+        {
+            if (asunto == "")
+                asunto = "sin asunto";
+            else if (asunto.Length > 60)
+                asunto = asunto.Substring(0, 60) + "...";
+
+            _incidencias.Add($"Registro {registro} ({asunto}): {motivo}.");
         }
 
         /// <summary>
@@ -304,27 +365,59 @@
             ProgressForm progreso = new ProgressForm("Migrando Datos", "Este proceso puede tardar unos minutos..", ProgressBarStyle.Marquee);
             progreso.DoWork += AsyncMigrarDatos;
 
+            _numCreadas = 0;
+            _incidencias.Clear();
+
             // A non-OK result shows the progress form's error, and DialogResult None keeps this
-            // form open.
+            // form open. Entries saved before the interruption stay saved, so they are reported.
             if (progreso.ShowDialog(this) != DialogResult.OK)
             {
                 progreso.ShowErrorMessage();
+                if (_numCreadas > 0 || _incidencias.Count > 0)
+                    MostrarResumen("Importación interrumpida. Los eventos restantes no se han procesado.", "Interrumpido");
                 DialogResult = DialogResult.None;
             }
             else
-                MessageBox.Show("Importación finalizada.", "Finalizado", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                MostrarResumen("Importación finalizada.", "Finalizado");
+        }
+
+        /// <summary>
+        /// Shows the heading, the number of entries created and the events that were not imported,
+        /// listing at most MaxIncidenciasMostradas of them.
+        /// </summary>
+        private void MostrarResumen(string encabezado, string titulo)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(encabezado);
+            texto.AppendLine($"Eventos importados: {_numCreadas}");
+
+            if (_incidencias.Count > 0)
+            {
+                texto.AppendLine($"Eventos no importados: {_incidencias.Count}");
+                for (int i = 0; i < _incidencias.Count && i < MaxIncidenciasMostradas; i++)
+                    texto.AppendLine(_incidencias[i]);
+                if (_incidencias.Count > MaxIncidenciasMostradas)
+                    texto.AppendLine($"... y {_incidencias.Count - MaxIncidenciasMostradas} más.");
+            }
+
+            if (_lecturaIncompleta)
+                texto.AppendLine("El csv no se pudo leer completo, por lo que pueden faltar eventos.");
+
+            MessageBox.Show(texto.ToString(), titulo, MessageBoxButtons.OK,
+                _incidencias.Count > 0 || _lecturaIncompleta ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// The first record gives the column names and every later record becomes a row. Quoted
-        /// fields may contain commas. If an exception occurs, the table built so far is returned.
+        /// fields may contain commas. If an exception occurs, the table built so far is returned
+        /// and _lecturaIncompleta is set, so that the final message can warn about it.
         /// The error message names the file from _rutaCsv, not strStrFilePath, and is skipped when
         /// that name is empty.
         /// </summary>
         public DataTable ConvertCSVtoDataTable(string strFilePath)
         {
             DataTable dt = new DataTable();
+            _lecturaIncompleta = false;
             try
             {
                 using (TextFieldParser csvReader = new TextFieldParser(strFilePath))
@@ -365,6 +458,7 @@
             }
             catch (Exception e)
             {
+                _lecturaIncompleta = true;
                 if (Path.GetFileNameWithoutExtension(_rutaCsv) != string.Empty)
                     MessageBox.Show($"El csv con nombre {Path.GetFileNameWithoutExtension(_rutaCsv)} no está correctamente formado.");
             }
